The DeweyLH picker does not present its entries in a dependable code order. The top level is handed over in whatever order the global list delivers. The comparison between two entries looks at the raw code only, so a textual code 12 comes before 9, and two entries sharing a code have no defined order. Users looking for a code need the top level sorted by the number that starts the code, then by what follows it, with codes that start with no number at the end and ties always resolved the same way. Checked ids must keep working as they do today.

Two things stand between the user and a sensible list. The constructor assigns m_Root straight from root once the string finder is initialised, with no ordering step in between, so the top level simply inherits the order of the source list. And the only ordering rule the item has, CompareTo, delegates to Code.CompareTo. Code is probably text, in which case that is a character-by-character comparison that knows nothing about the size of a number.

Take codes 9 and 12 as text. Under the present comparison, "9".CompareTo("12") is positive because the character 9 sorts after 1, so 12 lands before 9. If the source list happens to deliver 12, 100, 9, the constructor hands over exactly that sequence. With the new rule the leading numbers have lengths two, three and one, so the root becomes 9, 12, 100. Sorting with the old comparison would not have been enough: it would give 100, 12, 9.

I considered comparing every run of digits by its value, the usual natural sort. It does not fit here. The Dewey name suggests decimal codes, and in a decimal code the digits after the separator are a fraction: 12.10 belongs before 12.5, whereas a natural sort sees ten against five and reverses them. So only the leading run of digits is compared as a number, and everything after it is still compared as text with CompareTo. For 12.5 and 12.10 the leading part is equal, the remainders are ".5" and ".10", and the second comes first.

I would rather not parse the leading part into an integer, since that brings a range limit and a failure mode for an unusually long code. Stripping leading zeros and comparing length first, then characters ordinally, gives the same answer for any length. A code such as 000 becomes an empty string, which is shorter than any other number and therefore sorts as zero. A code with no leading digit has to be told apart from that, so its number is null, and null goes after every real number. The split happens once, when the item is constructed, because a sort compares each item several times.

Ties matter once a sort is involved. List.Sort is not stable, so two entries that compare as zero could swap places. At present, two entries with the same code do compare as zero. After number and remainder I fall back on the display label and finally on Id. Codes 012 and 12 have the same number and the same empty remainder, so the label decides between them, as it probably carries the code as well. Ids are the last resort and are also the keys of the map, so two distinct entries can no longer tie.

Formatting the code through string.Format means an entry whose code is null is treated as having an empty code. Constructing it therefore does not fail, and it takes its place among the entries without a number. The cast in CompareTo stays, so comparing with another kind of item still throws, and the comment there has to keep saying so while describing the new ordering. The header comment also needs to mention that the root list is sorted.

The sort goes just before m_Root is assigned, after SetChecked and PostInitialization have run, so neither of them sees a different input. Checked ids are applied through a map keyed by id, which does not depend on position. The multi-criteria query view model builds this picker with multiple selection and the ids of its parameter; that call keeps compiling and selects the same entries. What it will notice is the order of the top level. I still have to check whether the base class does any sorting of its own; if it uses CompareTo, it picks up the same rule.

A test should feed the list in a shuffled order and pin down the sequence 000, 9, 12, 12.10, 12.5, 100, followed by a code starting with a letter. It should also cover two entries with the same code and different labels, and two with the same code and label where only the id differs, each in both input orders. One more case should confirm that an initially checked id remains checked when its entry moves.

@@ -1,7 +1,7 @@
 /*
  * Wraps each entry of the global DeweyLH list as a picker item and registers its label with the
- * string finder for searching. Items without a parent become the root list, and the initial
- * checked ids are applied through a map keyed by id.
+ * string finder for searching. Items without a parent become the root list, which is sorted by
+ * code, and the initial checked ids are applied through a map keyed by id.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -16,11 +16,25 @@
         private class DeweyLHItemViewModel : ItemViewModel
         {
             private readonly IdCodeLibelle<short> m_IdCodeLibelle;
+            // Leading digits of the code without their leading zeros (empty for zero), or null
+            // when the code does not start with a digit.
+            private readonly string m_CodeNumber;
+            // Everything that follows the leading digits.
+            private readonly string m_CodeRemainder;
 
             public DeweyLHItemViewModel(IdCodeLibelle<short> idCodeLibelle)
                 : base(true)
             {
                 m_IdCodeLibelle = idCodeLibelle;
+
+                string code = string.Format("{0}", idCodeLibelle.Code);
+                int digits = 0;
+                while (digits < code.Length && code[digits] >= '0' && code[digits] <= '9')
+                {
+                    digits++;
+                }
+                m_CodeNumber = digits == 0 ? null : code.Substring(0, digits).TrimStart('0');
+                m_CodeRemainder = code.Substring(digits);
             }
 
             public override string Libelle
@@ -37,9 +51,33 @@
 
             public override int CompareTo(ItemViewModel other)
             {
-                // Items are ordered by code alone; other must be a DeweyLHItemViewModel or the
-                // cast throws.
-                return m_IdCodeLibelle.Code.CompareTo(((DeweyLHItemViewModel)other).m_IdCodeLibelle.Code);
+                // Items are ordered by the number starting the code, then by the rest of the code
+                // as text, so 9 < 12 < 12.10 < 12.5. Label and id only settle ties. other must be
+                // a DeweyLHItemViewModel or the cast throws.
+                var item = (DeweyLHItemViewModel)other;
+                int result = CompareCodeNumbers(m_CodeNumber, item.m_CodeNumber);
+                if (result == 0)
+                {
+                    result = m_CodeRemainder.CompareTo(item.m_CodeRemainder);
+                }
+                if (result == 0)
+                {
+                    result = Libelle.CompareTo(item.Libelle);
+                }
+                return result != 0 ? result : Id.CompareTo(item.Id);
+            }
+
+            private static int CompareCodeNumbers(string left, string right)
+            {
+                // Codes without a leading number go after all the others.
+                if (left == null || right == null)
+                {
+                    return (left == null).CompareTo(right == null);
+                }
+                // Without leading zeros, the longer number is the greater one.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
             }
         }
 
@@ -65,6 +103,7 @@
             }
             SetChecked(itemMap, @checked);
             m_StringFinder.PostInitialization();
+            root.Sort((x, y) => x.CompareTo(y));
             m_Root = root;
         }
     }
